Opening a transmitter in the form and writing it back overwrites its sensor break and sensor short alarm currents with 3.55 mA or 22 mA, whatever the device was set to. An upscale alarm of 21.5 mA is even taken for downscale, so the alarm direction flips without the user touching it. The form should recognise upscale alarms from 21 mA and keep a sensible alarm current from the device as long as the user leaves its direction alone. The user should also be able to see which current each choice will give.

The form treats the alarm current as a pure two-way choice. When it builds the transmitter to hand out, a checked `RadioDownScale` puts 3550 into `SensorBreakValue` and anything else puts 22000. The short-circuit side does the same with `RadioDownScaleShort` and `SensorSCValue`, and it does so whether or not `checkBoxSensorShort` is checked. The values are in microampere, so these are 3.55 mA and 22 mA.

In the other direction, the form decides which radio button to check with a single comparison: a value of at least 22000 is upscale, everything below it is downscale. That comparison appears four times, once for each state of the break switch and once for each state of the short switch.

The two halves together lose information. The radio buttons carry one bit, and the number the device came with is never consulted again when the outgoing transmitter is filled. Any alarm current other than the two fixed ones disappears on the first round trip through the form.

The worse case is the range just under 22000. Take a device with `SensorBreakValue` 21500. Today 21500 >= 22000 is false, so `RadioDownScale` is checked, and the transmitter handed out carries 3550 and `ErrorIndication.DownScale`. A control system that expects a high signal on a broken sensor now gets a low one. With the new lines 21500 >= 21000 is true, `RadioUpScale` is checked, and 21500 goes back out with `ErrorIndication.UpScale`.

A milder example is 3600. Today it checks `RadioDownScale`, which is right, but comes back as 3550. Afterwards it is still downscale and stays 3600. If the user switches that device to upscale, the outgoing value becomes 22000, because 3600 is no upscale current; switching back gives 3600 again, since the loaded value is still at hand.

The loaded value does not need a new place to live. The form already keeps the loaded settings in `FormTransmitter`, which the setter assigns from `my1601.My330`, and the getter builds a fresh `Transmitter_1601`. So I can compare against `FormTransmitter.SensorBreakValue` and copy it across directly. This rests on nothing else in the form writing to those two properties in between; that is probably so, but it still has to be checked.

I do not want to copy blindly. A blank transmitter may well carry 0, and `Form_1601` can be built without any transmitter passed in, on a `Transmitter_1601` with an empty name. A zero must keep ending up as 3550, as it does now. Hence a value is kept only if it is a believable alarm current for the chosen direction: 3500 to 3600 for downscale, 21000 to 23000 for upscale, both ends included. Those bounds are my choice, set around the usual alarm levels of a 4 to 20 mA loop. Outside them the two fixed currents apply as before.

That makes the remaining cases easy to state. A loaded 24000 is still read as upscale and still goes out as 22000. A loaded 20500 is still read as downscale and still goes out as 3550, because it lies under the 21000 threshold and I have no ground to call it an alarm in either direction. Devices already at 3550 or 22000 see no difference at all.

An obvious alternative is to let the user type the current. That would need new input fields, validation and translated texts, and it solves a larger problem than the one here. Moving only the threshold from 22000 to 21000 is the other extreme: it would cure the flipped direction but still turn 21500 into 22000. Keeping the loaded value and moving the threshold together covers both faults without new controls.

Once the form may write something other than 3550 or 22000, the user should be able to see it. I put a tooltip on each of the four radio buttons with the current that choice gives. For the 21500 device the upscale button for sensor break reads 21.5 mA and the downscale one 3.55 mA, with the decimal separator of the running culture. The text is only a number and a unit, so it needs no translation. I leave the button captions alone, since they are probably replaced when the language changes.

The tooltip comes from the same range check as the outgoing value, so the two cannot disagree. It is filled each time a transmitter is set on the form, and one `ToolTip` is reused for all of them and disposed with the form. Windows Forms shows no tooltip over a disabled control, so the short-circuit buttons show theirs only while they are enabled. I accept that, because a disabled choice is not one the user is about to make.

On the short-circuit side I take the value out of the two branches of `checkBoxSensorShort`. Both compute it the same way from `RadioDownScaleShort`, so one call after them is enough. `SensorSCSwitch` is still 1 or 0 by the check box, and `SensorShort` is still set only when the box is checked. The stored short-circuit current thus survives even when detection is switched off, which matters if someone turns it on later.

One detail of the typing deserves care. I assign the fixed currents in separate branches from constants, rather than through a helper returning an `int`, because a constant converts implicitly to whatever integer type the two properties have. Copying from `FormTransmitter` has the same property on both sides, so no cast is needed there either. The range check takes a `double`, which any integer type converts to by itself.

A test should load a transmitter, read it back through `Transmitter` with validation passing, and compare. For sensor break, 21500, 21000 and 23000 should come back unchanged and as upscale, 3600 and 3500 unchanged and as downscale, 0 as 3550 and 24000 as 22000. Switching the direction after loading 21500 should give 3550, and switching back should give 21500. The same values belong on the short-circuit side, once with the check box on and once with it off.

@@ -97,13 +97,13 @@
                 if (RadioDownScale.Checked)
                 {
                     transmitter1601.SensorBreak = Transmitter_1601.ErrorIndication.DownScale;
-                    transmitter1601.My330.SensorBreakValue = 3550;
                 }
                 else
                 {
                     transmitter1601.SensorBreak = Transmitter_1601.ErrorIndication.UpScale;
-                    transmitter1601.My330.SensorBreakValue = 22000;
-                }
+                }
+
+                SetBreakCurrent(transmitter1601, !RadioDownScale.Checked);
 
                 if (checkBoxSensorShort.Checked)
                 {
@@ -111,26 +111,18 @@
                     if (RadioDownScaleShort.Checked)
                     {
                         transmitter1601.SensorShort = Transmitter_1601.ErrorIndication.DownScale;
-                        transmitter1601.My330.SensorSCValue = 3550;
                     }
                     else
                     {
                         transmitter1601.SensorShort = Transmitter_1601.ErrorIndication.UpScale;
-                        transmitter1601.My330.SensorSCValue = 22000;
                     }
                 }
                 else
                 {
                     transmitter1601.My330.SensorSCSwitch = 0;
-                    if (RadioDownScaleShort.Checked)
-                    {
-                        transmitter1601.My330.SensorSCValue = 3550;
-                    }
-                    else
-                    {
-                        transmitter1601.My330.SensorSCValue = 22000;
-                    }
-                }
+                }
+
+                SetShortCurrent(transmitter1601, !RadioDownScaleShort.Checked);
 
                 if (transmitter1601.My330.MyCompleteSensor.Temperature)
                 {
@@ -392,9 +384,11 @@
 
                 #region SensorBreak
 
+                ShowAlarmCurrents(my1601);
+
                 if (my1601.My330.SensorBreakSwitch == 1)
                 {
-                    if (my1601.My330.SensorBreakValue >= 22000)
+                    if (my1601.My330.SensorBreakValue >= UpScaleCurrentMin)
                     {
                         RadioUpScale.Checked = true;
                         RadioDownScale.Checked = false;
@@ -410,7 +404,7 @@
                 }
                 else
                 {
-                    if (my1601.My330.SensorBreakValue >= 22000)
+                    if (my1601.My330.SensorBreakValue >= UpScaleCurrentMin)
                     {
                         RadioDownScale.Checked = false;
                         RadioUpScale.Checked = true;
@@ -432,7 +426,7 @@
                 if (my1601.My330.SensorSCSwitch == 1)
                 {
                     checkBoxSensorShort.Checked = true;
-                    if (my1601.My330.SensorSCValue >= 22000)
+                    if (my1601.My330.SensorSCValue >= UpScaleCurrentMin)
                     {
                         RadioUpScaleShort.Checked = true;
                         RadioDownScaleShort.Checked = false;
@@ -449,7 +443,7 @@
                 else
                 {
                     checkBoxSensorShort.Checked = false;
-                    if (my1601.My330.SensorSCValue >= 22000)
+                    if (my1601.My330.SensorSCValue >= UpScaleCurrentMin)
                     {
                         RadioDownScaleShort.Checked = false;
                         RadioUpScaleShort.Checked = true;
@@ -597,6 +591,90 @@
             }
         }
 
+
+        // Alarm currents in microampere, used when the device brings no usable one of its own
+        private const int DownScaleCurrent = 3550;
+        private const int UpScaleCurrent = 22000;
+
+        // An alarm current from the device is kept when it lies within these limits
+        private const int DownScaleCurrentMin = 3500;
+        private const int DownScaleCurrentMax = 3600;
+        private const int UpScaleCurrentMin = 21000;
+        private const int UpScaleCurrentMax = 23000;
+
+        private ToolTip alarmCurrentToolTip;
+
+        private static bool IsAlarmCurrent(double current, bool upScale)
+        {
+            if (upScale)
+            {
+                return current >= UpScaleCurrentMin && current <= UpScaleCurrentMax;
+            }
+
+            return current >= DownScaleCurrentMin && current <= DownScaleCurrentMax;
+        }
+
+        private void SetBreakCurrent(Transmitter_1601 transmitter, bool upScale)
+        {
+            if (IsAlarmCurrent(FormTransmitter.SensorBreakValue, upScale))
+            {
+                transmitter.My330.SensorBreakValue = FormTransmitter.SensorBreakValue;
+            }
+            else if (upScale)
+            {
+                transmitter.My330.SensorBreakValue = UpScaleCurrent;
+            }
+            else
+            {
+                transmitter.My330.SensorBreakValue = DownScaleCurrent;
+            }
+        }
+
+        private void SetShortCurrent(Transmitter_1601 transmitter, bool upScale)
+        {
+            if (IsAlarmCurrent(FormTransmitter.SensorSCValue, upScale))
+            {
+                transmitter.My330.SensorSCValue = FormTransmitter.SensorSCValue;
+            }
+            else if (upScale)
+            {
+                transmitter.My330.SensorSCValue = UpScaleCurrent;
+            }
+            else
+            {
+                transmitter.My330.SensorSCValue = DownScaleCurrent;
+            }
+        }
+
+        private static string AlarmCurrentText(double current, bool upScale)
+        {
+            double alarmCurrent = upScale ? UpScaleCurrent : DownScaleCurrent;
+            if (IsAlarmCurrent(current, upScale))
+            {
+                alarmCurrent = current;
+            }
+
+            return (alarmCurrent / 1000.0).ToString("0.###") + " mA";
+        }
+
+        // Shows on each choice the current that it gives
+        private void ShowAlarmCurrents(Transmitter_1601 transmitter)
+        {
+            if (alarmCurrentToolTip == null)
+            {
+                alarmCurrentToolTip = new ToolTip();
+                Disposed += (sender, e) => alarmCurrentToolTip.Dispose();
+            }
+
+            alarmCurrentToolTip.SetToolTip(RadioDownScale,
+                AlarmCurrentText(transmitter.My330.SensorBreakValue, false));
+            alarmCurrentToolTip.SetToolTip(RadioUpScale,
+                AlarmCurrentText(transmitter.My330.SensorBreakValue, true));
+            alarmCurrentToolTip.SetToolTip(RadioDownScaleShort,
+                AlarmCurrentText(transmitter.My330.SensorSCValue, false));
+            alarmCurrentToolTip.SetToolTip(RadioUpScaleShort,
+                AlarmCurrentText(transmitter.My330.SensorSCValue, true));
+        }
 
         protected override void UpdateSimulationCurrentValues()
         {
